The now-playing bar shows only the track's total length at the end of the seek bar, so a listener who wants to know how much is left has to subtract in their head. Let a host of the bar opt in to showing the time left there, written with a leading minus, through a `ShowRemainingTime` parameter. Hosts that do not set it must keep showing the total.

The span that closes the progress row always renders `FormatTime(Player.Duration)`. That value is fixed for the whole track, so it never says how much listening is left, and the component has no option to change it. For narrated chapters the time left is often what a listener wants, to decide whether to finish now or stop. The player state already supplies both numbers needed to work it out.

I make this a parameter beside `ShowReadAlongButton`, because that is how a host already adjusts the bar. A clickable label that flips between the two readings is the other candidate, but it would turn a plain span into a control, which needs its own accessible name and probably new styling. A parameter needs neither. It defaults to false, and that matters because the app layout and the read-along page both open this component: unless one of them opts in, the text comes from the same `FormatTime` call as today. The content call keeps its sequence number, 99, since only the string passed to it changes.

The arithmetic needs some care. `FormatTime` uses `m\:ss` or `h\:mm\:ss`, which drop fractions of a second. Take a duration of 605 and a position of 42.7. Today the end label reads 10:05. Plain subtraction gives 562.3, which would show as -9:22, and next to an elapsed time of 0:42 that adds up to only 10:04. Flooring both values before subtracting gives 563, so the label reads -9:23 and the two add up to the total. It also means both labels should tick over at the same moment, assuming the elapsed label goes through `FormatTime` as well, which it probably does.

A few inputs need a decision. If the duration is zero, negative or not finite, there is nothing to count down from, so I fall back to the plain duration text instead of inventing a countdown. A position that is not finite counts as the start, and a position outside the track is clamped to it, so the time left can neither go negative nor exceed the total. When no whole second remains, for example at position 605.2 of 605.4, the label reads 0:00 without a minus, because -0:00 looks like a mistake. A track of an hour or more needs nothing extra: 3725 seconds at position 0 reads -1:02:05.

A test should render the bar with a stubbed player state and check the end label. With the parameter unset, 605 seconds must still read 10:05 whatever the position. With it set, position 42.7 must read -9:23, the end of the track must read 0:00, and a duration of 0 must read 0:00 with no minus sign. One more render after the position moves and the state raises its change event would confirm that the label follows playback.

@@ -36,6 +36,12 @@
     /// Whether to render the "Read along" button. Defaults to <c>true</c>.
     /// </summary>
     [Parameter] public bool ShowReadAlongButton { get; set; } = true;
+
+    /// <summary>
+    /// Whether the time after the seek bar shows what is left of the track, such as -1:15, instead
+    /// of the total duration. Defaults to <c>false</c>.
+    /// </summary>
+    [Parameter] public bool ShowRemainingTime { get; set; }
 
     /// <summary>
     /// A missing user counts as not premium, so signed-out listeners get the locked read-along
@@ -251,7 +257,9 @@
         builder.OpenElement(96, "span");
         builder.AddAttribute(97, "class", "global-audio-player__time");
         builder.AddAttribute(98, Scope);
-        builder.AddContent(99, FormatTime(Player.Duration));
+        builder.AddContent(99, ShowRemainingTime
+            ? FormatRemaining(Player.Position, Player.Duration)
+            : FormatTime(Player.Duration));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -365,6 +373,24 @@
         return ts.TotalHours >= 1 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"m\:ss");
     }
 
+    /// <summary>
+    /// Formats the time left with a leading minus. For example, position 42.7 of 605 gives -9:23.
+    /// </summary>
+    private static string FormatRemaining(double position, double duration)
+    {
+        // Without a usable duration there is nothing to count down from, so the label stays the
+        // same as the plain duration text.
+        if (!double.IsFinite(duration) || duration <= 0)
+            return FormatTime(duration);
+
+        var elapsed = double.IsFinite(position) ? Math.Clamp(position, 0, duration) : 0;
+        // FormatTime drops fractions, so both values are floored before subtracting. That way the
+        // elapsed and remaining times on screen always add up to the total.
+        var remaining = Math.Floor(duration) - Math.Floor(elapsed);
+        // No minus once less than a whole second is left, to avoid showing -0:00.
+        return remaining > 0 ? "-" + FormatTime(remaining) : FormatTime(0);
+    }
+
     public void Dispose()
     {
         // Removing the handler stops the player state from invoking this component's handler, and
